The tutorial brush animation loops, and every loop starts with a reset event. Each reset builds a fresh texture and sprite, destroys the old pair, and reads the authored pixels into a newly allocated array. The reset event then uploads the whole texture to the GPU twice. The pixel events also fetch the texture from the sprite and build the same colour on every call. On a looping tutorial screen this creates steady garbage and redundant uploads. Resets and pixel events should do only the work the visible result needs, and the picture should look exactly as it does now.

AnimationEventHandler is driven by animation events, so it runs every time the clip passes a keyframe, and the clip loops. Index -1 calls ResetTexture. Today ResetTexture destroys the previous copy's texture and sprite when the image does not show the authored texture. It then creates a new ARGB32 Texture2D, calls m_startTex.GetPixels (which allocates a fresh Color array the size of the image), calls SetPixels and Apply, and creates a new Sprite that both images share. After that returns, the handler falls through to the final m_resImage.sprite.texture.Apply, so the freshly restored texture is uploaded a second time with nothing changed in between.

So one loop of the tutorial currently costs a texture allocation, a sprite allocation, a managed pixel array, two Destroy calls and two full uploads just to put the original pixels back. The authored texture never changes and its size is fixed at Awake. The copy from the previous loop therefore has exactly the right dimensions and format and could simply be overwritten.

My plan is to read the authored pixels once in Awake into m_startPixels, right after m_startTex is captured. The readability requirement that the existing comment mentions stays the same, because the read still happens there. I will also keep the copy's sprite in m_copySprite. In ResetTexture, if m_copySprite is alive and m_resImage still shows it, I write m_startPixels back into its texture, call Apply once, reassign the loupe sprite so the two images still share it, and return. Only when there is no live copy, or something else has replaced the main image's sprite, does the old path run: destroy any non-authored texture and sprite, then build a new copy. That path now fills the copy from m_startPixels instead of calling GetPixels again, and it records the new sprite in m_copySprite.

I considered keeping a dirty flag and skipping uploads entirely, or batching several pixels into one Apply. The clip paints one pixel per keyframe, and each pixel has to appear when its event fires, so every painting event still needs its upload. The only upload that is truly redundant is the second one after a reset. Case -1 will therefore return straight after ResetTexture instead of breaking to the shared Apply. Indices outside -1 to 8 keep re-applying the texture, as the comment above the switch says, so that comment stays true.

For the pixel events, I will fetch m_resImage.sprite.texture once into a local before the switch and use a single static readonly brush colour in place of the nine identical new Color expressions. Each case still writes to the texture the image shows at that moment, so the behaviour does not change if the sprite was swapped. The local is read before the reset case runs, but that case returns without using it, so it never touches a destroyed texture.

Here are two examples. Take the event sequence -1, then 3. Today the -1 produces a new texture, a new sprite, a new pixel array, two destroyed objects and two uploads. The 3 then sets (14, 11) and uploads once. After the change, the -1 overwrites the existing texture from the cached array and uploads once, with no allocations or destroys. The 3 sets the same pixel (14, 11) to the same colour and uploads once. The second example is the first reset, from Awake. m_copySprite is still null, so the creation path runs just as it does today, and the authored texture is left alone because it is the image's current texture.

There are some edge cases. If another script destroys the copy sprite, Unity's null comparison makes m_copySprite compare as null and the creation path rebuilds everything. If another script assigns a different sprite to m_resImage, the equality check fails and the old destroy-and-rebuild behaviour applies. If the loupe was pointed elsewhere, it gets the shared sprite back on every reset, which is what happens now. Callers probably keep adding the component and wiring the two images through serialized fields, and nothing about the public methods changes.

A test should pin down three things. After a second reset, m_resImage.sprite is the same object as after the first, and m_loupeResImage.sprite equals it. The painted pixel at (14, 14) reads back as the brush colour after event 0 and as the authored colour after event -1. If the copy sprite is replaced by hand, a reset builds a new one.

@@ -15,18 +15,36 @@
 	Image m_loupeResImage;
 
 	Texture2D m_startTex;
+	// The authored pixels, read once so resets do not allocate a fresh array each loop.
+	Color[] m_startPixels;
+	// The editable copy's sprite, kept across resets so a looping animation restores it in place
+	// instead of creating and destroying a texture and sprite every time.
+	Sprite m_copySprite;
+
+	static readonly Color s_brushColor = new Color(174/255f, 204/255f, 85/255f);
+
 	void Awake()
 	{
 
 		// Read before the first reset, while the sprite still holds the authored texture; that
 		// texture must be readable for GetPixels.
 		m_startTex = m_resImage.sprite.texture;
+		m_startPixels = m_startTex.GetPixels ();
 		ResetTexture ();
 	}
 
 	public void ResetTexture()
 	{
-		// The copy made by the previous reset goes; the authored texture stays.
+		// While the main image still shows the copy from the previous reset, that copy is
+		// restored in place with a single upload.
+		if (m_copySprite != null && m_resImage.sprite == m_copySprite)
+		{
+			m_copySprite.texture.SetPixels (m_startPixels);
+			m_copySprite.texture.Apply ();
+			m_loupeResImage.sprite = m_copySprite;
+			return;
+		}
+		// Any other copy goes; the authored texture stays.
 		if (m_resImage.sprite != null && m_resImage.sprite.texture != m_startTex)
 		{
 			Destroy (m_resImage.sprite.texture);
@@ -36,52 +54,55 @@
 		// asset; point filtering keeps single pixels from blurring.
 		Texture2D copy = new Texture2D (m_startTex.width, m_startTex.height, TextureFormat.ARGB32, false);
 		copy.filterMode = FilterMode.Point;
-		copy.SetPixels (m_startTex.GetPixels ());
+		copy.SetPixels (m_startPixels);
 		copy.Apply ();
-		m_resImage.sprite = Sprite.Create (copy, new Rect (0, 0, m_startTex.width, m_startTex.height), new Vector2 (0.5f, 0.5f));
-		m_loupeResImage.sprite = m_resImage.sprite;
+		m_copySprite = Sprite.Create (copy, new Rect (0, 0, m_startTex.width, m_startTex.height), new Vector2 (0.5f, 0.5f));
+		m_resImage.sprite = m_copySprite;
+		m_loupeResImage.sprite = m_copySprite;
 	}
 
 	public void AnimationEventHandler(int index)
 	{
 		// Indices 0 to 8 paint fixed coordinates, -1 restores the copy, and any other index only
 		// re-applies the texture.
+		Texture2D tex = m_resImage.sprite.texture;
 		switch (index)
 		{
 		case -1:
+			// ResetTexture has already uploaded the restored pixels.
 			ResetTexture ();
-			break;
+			return;
 
 		case 0:
-			m_resImage.sprite.texture.SetPixel (14, 14, new Color(174/255f, 204/255f, 85/255f));
+			tex.SetPixel (14, 14, s_brushColor);
 			break;
 		case 1:
-			m_resImage.sprite.texture.SetPixel (14, 13, new Color(174/255f, 204/255f, 85/255f));
+			tex.SetPixel (14, 13, s_brushColor);
 			break;
 		case 2:
-			m_resImage.sprite.texture.SetPixel (14, 12, new Color(174/255f, 204/255f, 85/255f));
+			tex.SetPixel (14, 12, s_brushColor);
 			break;
 		case 3:
-			m_resImage.sprite.texture.SetPixel (14, 11, new Color(174/255f, 204/255f, 85/255f));
+			tex.SetPixel (14, 11, s_brushColor);
 			break;
 		case 4:
-			m_resImage.sprite.texture.SetPixel (14, 10, new Color(174/255f, 204/255f, 85/255f));
+			tex.SetPixel (14, 10, s_brushColor);
 			break;
 		case 5:
-			m_resImage.sprite.texture.SetPixel (14, 9, new Color(174/255f, 204/255f, 85/255f));
+			tex.SetPixel (14, 9, s_brushColor);
 			break;
 		case 6:
-			m_resImage.sprite.texture.SetPixel (15, 11, new Color(174/255f, 204/255f, 85/255f));
+			tex.SetPixel (15, 11, s_brushColor);
 			break;
 		case 7:
-			m_resImage.sprite.texture.SetPixel (13, 12, new Color(174/255f, 204/255f, 85/255f));
+			tex.SetPixel (13, 12, s_brushColor);
 			break;
 		case 8:
-			m_resImage.sprite.texture.SetPixel (13, 13, new Color(174/255f, 204/255f, 85/255f));
+			tex.SetPixel (13, 13, s_brushColor);
 			break;
 		}
 
-		m_resImage.sprite.texture.Apply ();
+		tex.Apply ();
 	}
 
 }
